A radar dispatcher should always finish its flight, but several situations leave it stuck. A fixed target exactly at the world origin is ignored. An agent that crosses its target between two frames is not counted as having arrived. A moving target destroyed during the flight stops the steering. Picking a start can loop forever when no start is a full unit away. Each of these should end normally, with the agent leaving the radar. When no start is far enough, take the farthest one tried. A destroyed target must not be reported as reached.

The contract of this class is in its header: the agent seeks, raises mOnReachedTarget once on arrival, and then raises mOutOfRadar while it is more than 1.1 units from the main container. Leaving the radar therefore depends on having arrived first. Anything that prevents arrival also prevents the exit. The radar behaviour hooks its "done" handlers to mOutOfRadar, and slots are replenished by the dispatcher's slotIdx, so a flight that never ends probably holds its slot for good.

The simplest way to get stuck is in SteerSeekPosition, which returns at once when mTargetPos equals Vector3.zero. The callback is installed by Dispatch(Vector3), which has just stored a target, so there is no unset state for that test to catch. All it does is reject one legitimate point. Dispatch(Vector3.zero) places the agent at a start and then applies no steering on any frame. Dispatch(new Vector3(0.01f, 0f, 0f)) steers as expected.

I drop the test and do not replace it with a "has target" flag. A flag would be set in the same method that installs the callback, so it could never be false when the callback runs. After the change both of those targets go straight to SeekPosition. The comment in Dispatch that describes the origin as "none" becomes false, so it has to say that every point is valid.

The second case is the arrival check, which asks only whether the agent is within 0.1 of the target at the moment a frame is processed. Suppose the offset from agent to target is (0.07, 0.08) on one frame and (-0.07, 0.08) on the next. Both are about 0.106 long, so both fail, although the agent passed within 0.08 on the way. That step is 0.14 units, which an agent moving 1.5 units per second covers in roughly 0.093 seconds, so a single slow frame is enough.

After such a miss the seek aims at the target again from the other side, and the agent probably swings back for another try. It may arrive late, or miss again if the frame rate stays low. I could widen the 0.1 radius, but that would make every normal arrival fire earlier and would still fail for a longer step. Checking the path between frames fixes the cause and leaves the radius as it is.

The target can move too, so I compare offsets and not agent positions. PassedTarget takes the previous and current offsets, finds the closest point to zero on the segment between them, and tests that point with the same Vector.WithinRadius call and the same 0.1. For the example above the move is (-0.14, 0), the closest share is 0.5, and the closest offset is (0, 0.08), which counts as arrival. An offset that does not change returns false early, which avoids dividing by zero, and the existing point check still covers that frame.

A remembered offset brings its own trap: a teleport looks like a very fast flight. Dispatch moves the agent to a new start, and the public position setter can move it anywhere. Both now mark the previous offset as unknown, so the first frame afterwards uses only the point check. A target that itself jumps across the agent within one frame will count as passed. I accept that, because from offsets alone it cannot be told apart from a fast target.

Order matters inside SeekPosition. The arrival callback runs listeners, and a listener could dispatch this same agent again. If I stored the offset after the callback, I would overwrite the reset made by that new dispatch with a stale value. So the offset is stored before the arrival test, and the swept result is computed just before that.

The third case is a destroyed target. SteerSeekTarget guards with mTarget == null, but mTarget is typed as an interface, so this is a plain reference comparison and does not use Unity's own notion of a destroyed object. For a destroyed component the guard lets the call through, and TargetPosGet reads mTarget.position. If that property reads a transform, as it probably does, it throws on every frame. This also hurts after arrival, because the same lookup runs while the agent is on its way out.

TargetIsLost therefore casts to UnityEngine.Object and compares again, so the overloaded operator applies. The type test comes first, because a target that is not a Unity object would give null from the cast and wrongly look destroyed. Once a target is lost, the agent seeks the last position stored in mTargetPos. Dispatch(ITargetDispatchable) fills that field before the first Update, so a target destroyed immediately still leaves a place to fly to.

On the lost path I pass no callback. Reaching the spot still sets mReachedTarget, so the exit check can follow, but mOnReachedTarget stays silent. Handing listeners a destroyed object would only move the exception into their code. The alternative is to raise the event with null, but handlers have had no reason to expect that. It still has to be checked that the radar's clean-up hangs on mOutOfRadar alone and does not need the reached event first.

The last case is StartPosRandomize, which draws until the start is at least 1 unit from the target, with no limit. The draw is in local space while the distance is measured from the agent's position, which is probably in world space. If RandomPos rotates (0, 1.1, 0) around the forward axis, as its arguments suggest, a parent scaled to half puts every start about 0.55 from the centre. A target at the centre then rejects every draw and the loop hangs the game.

I cap the loop at 30 draws and keep the farthest one, placing the agent there if none qualifies. In the half-scale example the present loop never returns, while the new one settles at about 0.55. A draw that reaches 1 unit still ends the loop at once and is used as it is, so ordinary layouts see the same starts unless 30 draws in a row fail. Scaling the minimum distance to the container would be another option, but it would change where starts may fall on radars that work today.

Tests should pin down four things: a dispatch to Vector3.zero steers and eventually raises mOutOfRadar; the offset pair above raises mOnReachedTarget exactly once, while setting position across the target raises nothing by itself; destroying the target before and after arrival both end in mOutOfRadar, with no reached event in the first case; and a half-scale parent lets Dispatch return. A target that constantly outruns the agent is still never reached. That needs a decision about giving up, which I leave out of this.

@@ -3,7 +3,9 @@
  * ITargetDispatchable. Each Dispatch overload resets the state, then sets the seek callback that
  * Update runs every frame. The seek aims past the target so the agent keeps its speed. It raises
  * mOnReachedTarget once on arrival and then raises mOutOfRadar on each frame the agent is more
- * than 1.1 units from the main container.
+ * than 1.1 units from the main container. Passing over the target between two frames counts as
+ * arrival. If a moving target is destroyed on the way, the agent flies on to the place where the
+ * target was last seen and leaves the radar from there, without raising mOnReachedTarget.
  */
 using UnityEngine;
 using Activate.Unity.Util;
@@ -19,7 +21,12 @@
 	public Vector3 position
 	{
 		get{ return mAgentSteer.transform.position; }
-		set{ mAgentSteer.transform.position = value; }
+		set
+		{
+			mAgentSteer.transform.position = value;
+			// A jump is not a flight, so it must not count as passing over the target.
+			mOffsetKnown = false;
+		}
 	}
 
 	public int slotIdx
@@ -43,7 +50,28 @@
 	private Transform mTrans;
 	private RadarTargetOrient mOrient;
 	private ITargetDispatchable mTarget;
+	/// <summary>
+	/// The fixed point to seek, or the last known position of mTarget.
+	/// </summary>
 	private Vector3 mTargetPos;
+	/// <summary>
+	/// Distance to the target at which the agent has arrived.
+	/// </summary>
+	private const float REACH_RADIUS = 0.1f;
+	/// <summary>
+	/// Wanted distance between a random start and the target.
+	/// </summary>
+	private const float START_DIST_MIN = 1f;
+	/// <summary>
+	/// Number of random starts to try before settling for the farthest one.
+	/// </summary>
+	private const int START_ATTEMPTS_MAX = 30;
+	/// <summary>
+	/// Offset from the agent to the target in the previous frame. Only valid while mOffsetKnown
+	/// is true.
+	/// </summary>
+	private Vector3 mOffsetPrev;
+	private bool mOffsetKnown;
 	private Action mSteerCurCb;
 	private float mTime;
 	/// <summary>
@@ -71,8 +99,7 @@
 	{
 		mTargetPos = target;
 		DispatchInit(mTargetPos);
-		// A target of exactly Vector3.zero is treated as none by SteerSeekPosition, so nothing is
-		// steered.
+		// Every point is a valid target, Vector3.zero included.
 		mSteerCurCb = SteerSeekPosition;
 	}
 
@@ -83,7 +110,10 @@
 	public float Dispatch(ITargetDispatchable target)
 	{
 		mTarget = target;
-		DispatchInit(mTarget.position);
+		// Kept from the start, so the agent has a place to go even if the target is destroyed
+		// before the first Update.
+		mTargetPos = mTarget.position;
+		DispatchInit(mTargetPos);
 
 		mTime = 0f;
 		Vector3 targetPos = TargetPosGet();
@@ -108,19 +138,61 @@
 		mAgentSteer.ResetForce();
 	    // Clears the reached flag so the reached and out-of-radar checks start over.
 	    mReachedTarget = false;
+	    // The agent has just jumped to its new start, so the previous offset means nothing.
+	    mOffsetKnown = false;
 	}
 
 	void SteerSeekPosition()
 	{
-		if(mTargetPos == Vector3.zero) return;
 		SeekPosition(mTargetPos);
 	}
 
+	/// <summary>
+	/// Tells whether the moving target is gone. mTarget is an interface, so comparing it with null
+	/// does not notice a destroyed Unity object; that takes the comparison of UnityEngine.Object.
+	/// </summary>
+	bool TargetIsLost()
+	{
+		if(mTarget == null) return true;
+
+		// A target that is no Unity object cannot be destroyed.
+		if(!(mTarget is UnityEngine.Object)) return false;
+
+		return (mTarget as UnityEngine.Object) == null;
+	}
+
+	/// <summary>
+	/// Tells whether agent and target came within REACH_RADIUS of each other at any point between
+	/// two frames. Both offsets run from the agent to the target, so the movement of either one
+	/// counts.
+	/// </summary>
+	bool PassedTarget(Vector3 offsetFrom, Vector3 offsetTo)
+	{
+		Vector3 move = offsetTo - offsetFrom;
+		float moveSqr = move.sqrMagnitude;
+
+		// Nothing moved relative to the other, so there is no path to check.
+		if(moveSqr <= 0f) return false;
+
+		// Share of the path at which the two were closest, kept between the two frames.
+		float t = Mathf.Clamp01(-Vector3.Dot(offsetFrom, move) / moveSqr);
+		Vector3 closest = offsetFrom + (move * t);
+
+		return Vector.WithinRadius(closest, Vector3.zero, REACH_RADIUS);
+	}
+
 	void SteerSeekTarget()
 	{
-		if(mTarget == null) return;
+		if(TargetIsLost())
+		{
+			// Flies on to where the target was last seen. There is no target left to report, so
+			// no callback is passed.
+			SeekPosition(mTargetPos);
+			return;
+		}
 
 		Vector3 targetPos = TargetPosGet();
+		mTargetPos = targetPos;
 
 		// The callback reports whichever target is current when arrival is detected.
 		Action cb = delegate { 
@@ -159,7 +231,16 @@
 
 		//Use original target to check if it is not overlapping.
 
-		if(!mReachedTarget && Vector.WithinRadius(targetPos, posT, 0.1f))
+		Vector3 offset = targetPos - posT;
+		// A long frame can carry the agent right over the target, so the path is checked as well.
+		bool passed = mOffsetKnown && PassedTarget(mOffsetPrev, offset);
+
+		// Stored before the callback runs: a listener may dispatch this agent again, and that has
+		// to start without a previous offset.
+		mOffsetPrev = offset;
+		mOffsetKnown = true;
+
+		if(!mReachedTarget && (passed || Vector.WithinRadius(targetPos, posT, REACH_RADIUS)))
 		{
 			// The flag makes the callback fire only once per dispatch.
 			mReachedTarget = true;
@@ -193,10 +274,14 @@
 		float dist = 0;
 	
 		Vector3 rand = Vector3.zero;
+		Vector3 randFarthest = Vector3.zero;
+		float distFarthest = -1f;
+		int attempts = 0;
 
 		// Draws random local start points from Math.RandomPos until the start, compared at the
-		// target's depth, is at least 1 unit from the target; local z is pinned at -0.02.
-		while(dist < 1f)
+		// target's depth, is at least START_DIST_MIN from the target; local z is pinned at -0.02.
+		// The draws are limited, because a scaled down radar may have no start that far away.
+		while(dist < START_DIST_MIN && attempts < START_ATTEMPTS_MAX)
 		{
 			rand = Activate.Unity.Util.Math.RandomPos(new Vector3(0f, 1.1f, 0f), Vector3.forward);
 			rand.z = -0.02f;
@@ -210,8 +295,16 @@
 			dist = (targetPos - p).magnitude;
 			print("DISTANCE:" + dist);
 
-
-		}
+			attempts++;
+			if(dist > distFarthest)
+			{
+				distFarthest = dist;
+				randFarthest = rand;
+			}
+		}
+
+		// No draw was far enough, so the best one has to do.
+		if(dist < START_DIST_MIN) mAgentSteer.transform.localPosition = randFarthest;
 	}
 
 	#endregion
